On the leaderboard screen, switching boards or modes quickly can leave the wrong entries on screen. Switching is unlocked as soon as the "connecting" label has faded out, but the old rows are still sliding away and the new ones still sliding in for a couple of seconds after that. A second switch in that window lets the older transition finish last: it wipes the newer rows and draws its own stale results under the newer title and mode. A new switch should only be accepted once the previous one has fully replaced the rows, by keyboard or mouse.

Today the only thing that blocks a switch is the `connecting` label. `NextMode`, `OnLeft` and `OnRight` each return early while `connecting != null`, and the label is set back to null in the completion of its 0.4 s fade-out, which starts as soon as the Steam callback in `_drawLEaderboard` fires. The row work starts in that same callback but takes much longer than 0.4 s. In the `else` branch of `drawLeaderboardsRows`, `DeleteAllRows` slides every old row out with 0.4 s easings delayed by 0.2 s per position. Only when the last of those completes does the callback destroy everything under the `_guiName + "_row"` prefix and call `DrawAllRows`. `DrawAllRows` then moves each new row in over 0.8 s, again delayed 0.2 s per index.

So the busy marker is cleared long before the screen has settled. With ten rows the old set needs 0.4 + 0.2 × 9 = 2.2 s to leave, and the new set needs 0.8 + 0.2 × 9 = 2.6 s to arrive. For most of that time, presses are accepted again.

Here is what goes wrong. Say board A is shown, the user presses right for B, and B's results arrive at time t. `DeleteAllRows` starts sliding out A's rows, clears the `rows` list, and the completion that draws B is due at about t + 2.2. At t + 0.4 the label is gone. The user presses right again at t + 1 for C. If C's callback returns quickly, `lbtitle` is set to C. `DeleteAllRows` finds an empty `rows` list and returns its 0.1 s placeholder, so C's rows are drawn almost at once. Then at t + 2.2 B's pending completion runs. It destroys the whole `_row` prefix, which takes C's fresh rows with it, and draws B's results. The title says C while the rows are B's. Nothing later corrects this.

There is a smaller form of the same problem even on the first result. The title bar branch draws the rows and the label fades at 0.4 s, but the rows keep arriving until 2.6 s. A press in between sends `DeleteAllRows` `moveTo` easings at panels that are still running their `moveFrom` easings, and the two animations fight over the same position.

The class already has the flag this needs and never uses it. `leaderboardLoading` is declared, and `Update` already refuses left and right while it is set, but nothing ever sets it to true, so those checks are dead. I want it to mean what its name says: true from the moment a request starts until the rows of its result have finished arriving. I set it in `drawLeaderBoard` in the same place the `connecting` label is created, so the first request from `Initialize` is covered too. I clear it from the completion of the easing that finishes last among the new rows.

To get that easing, `DrawAllRows` has to hand it back. Every row uses the same 0.8 s duration and the delay grows with the index, so the easing of the last row in the loop is the one that finishes last. That is the same reasoning `DeleteAllRows` already uses when it returns its last-assigned ease. `DrawAllRows` therefore returns that easing. When there are no entries it returns the same kind of 0.1 s linear placeholder that `DeleteAllRows` uses, so the release still happens. Changing the return type from void to `Easing` does not break any call that ignores the result.

A small helper attaches the release to that easing, and both branches of `drawLeaderboardsRows` go through it. The first-result branch does so right after drawing. The replace branch does so inside the `DeleteAllRows` completion, after the prefix is destroyed and the new rows are drawn. Chaining `setOnEasingComplete` onto an easing returned by `setDelay` is the same pattern the replace branch already relies on with `DeleteAllRows`' return value.

The guards change in two places. The three switch methods now return early while either `connecting` is non-null or `leaderboardLoading` is set. I put that test in one small method so the three cannot drift apart. The mouse handlers on the mode, previous and next buttons all call these methods, so clicks are covered. On the keyboard side, `Update` already checks the flag for left and right but not for OK, so I add it to the OK branch as well. That makes all three inputs behave alike, though the method guard would catch it anyway.

I keep the `connecting != null` part of the test. The label's fade-out and the rows' arrival are independent easings. With an empty result the 0.1 s placeholder finishes before the 0.4 s fade, and at that point only the label still marks the switch as busy. Dropping the label check would let a press in during the fade, and `drawLeaderBoard` would then skip creating a label because `connecting` is still set, so the request would silently never start.

Another option is to tag each request with a counter and have stale completions skip drawing and destroying when the counter has moved on. That would stop the stale overwrite, but it would not stop a new deletion from chasing rows that are still moving in. It would also add a second kind of state beside the one the file already uses. Blocking input until the rows settle matches how the screen already treats the label, and it reuses a field that `Update` already consults. The cost is a longer lockout. With ten rows on both sides a switch now stays busy for about 2.2 + 2.6 = 4.8 s after the results arrive. Given the animations, that is the honest length of the transition.

A few edge cases. If the state starts exiting, `drawLeaderboardsRows` skips drawing, so the flag is never released. That is harmless because the state is being torn down and pending callbacks stop drawing. If the Steam callback never fires, the switch stays blocked, exactly as it does today through the label. Entering with modes the cycle does not list, such as the around-user request one caller passes, is not affected. Ranges still reset to 0 to 10 on every switch.

Several comments become false and need rewriting. The file header describes the label as the only busy marker. The guard comment in `NextMode` says presses are dropped only because of `connecting`. The comment in the Steam callback says the fade-out re-enables switching. The field gets a short summary explaining why the label alone is not enough. The comment in `drawLeaderBoard` mentions the flag being raised. `DrawAllRows` gains a note on which easing it returns.

Take the earlier example again with the new code. Pressing right for B sets the flag, and it stays set until B's last row lands at about t + 4.8. The press at t + 1 is dropped by the guard, so C is never requested while B is still settling. Once the flag clears, pressing right for C works as before, and the title and rows agree.

A test should drive two switches in quick succession and check two things: the second press is ignored until the last row's arrival easing has completed, and afterwards the title text matches the board whose rows are on screen. It should also cover the empty-result case, where the label's fade is what keeps the switch busy. Finally, a press on OK during the arrival should leave the mode label unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows Steam leaderboards on a panel that rises from below the screen, then fetches entries and
  * draws them as rows. The board name, mode (global, user, friends) and range live in static fields
- * set by setLeaderboardParams, so they outlast any one instance. A "connecting" label doubles as
- * the busy marker: while it exists, mode and board switches are ignored, and it is cleared only
- * after the Steam callback fades it out. The title bar is built on the first result; later
- * switches only update its texts and replace the rows. Destroy sets exiting so pending callbacks
- * stop drawing.
+ * set by setLeaderboardParams, so they outlast any one instance. A switch counts as busy from the
+ * moment the "connecting" label is created until both that label has faded out after the Steam
+ * callback and the new rows have finished sliding in; mode and board switches are ignored while
+ * busy, so an older row transition can never destroy or overwrite the rows of a newer one. The
+ * title bar is built on the first result; later switches only update its texts and replace the
+ * rows. Destroy sets exiting so pending callbacks stop drawing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 {
 	public class JaltatoRetroViewState_LeaderBoard : JaltatoRetroViewState
 	{
+		/// <summary>
+		/// True from the start of a request until the rows of its result have finished arriving.
+		/// The connecting label is cleared earlier, as soon as its fade-out completes, so it
+		/// cannot on its own tell whether the previous rows are still being replaced.
+		/// </summary>
 		public bool leaderboardLoading = false;
 				
 		public EvilGuiPanel pnBg;
@@ -131,7 +137,7 @@
 			// Input is ignored for the first half second after entering.
 			if(_time > .5)
 			{
-				if(AccessibilityManager.currentKeyb.OnOk())
+				if(AccessibilityManager.currentKeyb.OnOk() && !leaderboardLoading)
 				{
 					NextMode();
 				}
@@ -148,25 +154,32 @@
 			}
 		}
 		
+		protected bool IsBusy()
+		{
+			// connecting is non-null while a request is pending or its label is still fading out;
+			// leaderboardLoading stays set until the old rows have left and the new ones have
+			// arrived. Presses are dropped while either holds.
+			return connecting != null || leaderboardLoading;
+		}
+		
 		protected void NextMode()
 		{
-			// connecting is non-null while a request is pending or its label is still fading out,
-			// so presses are dropped then. Every switch restarts the range at entries 0 to 10.
-			if(connecting != null) return;
+			// Every switch restarts the range at entries 0 to 10.
+			if(IsBusy()) return;
 			setLeaderboardParams(leaderBoardName, getNextMode(), 0, 10);
 			drawLeaderBoard();
 		}
 		
 		protected void OnLeft()
 		{
-			if(connecting != null) return;
+			if(IsBusy()) return;
 			setLeaderboardParams(getPrevLeaderboard(), leaderBoardRequestType, 0, 10);
 			drawLeaderBoard();
 		}
 
 		protected void OnRight()
 		{
-			if(connecting != null) return;
+			if(IsBusy()) return;
 			setLeaderboardParams(getNextLeaderboard(), leaderBoardRequestType, 0, 10);
 			drawLeaderBoard();
 		}
@@ -210,10 +223,13 @@
 				return;
 			}
 			
-			// Only one request runs at a time: the label is created here, and the Steam query
-			// starts after its 0.4 s fade-in, unless the state has begun exiting in the meantime.
+			// Only one request runs at a time: the label is created here and the switch is marked
+			// busy, and the Steam query starts after its 0.4 s fade-in, unless the state has begun
+			// exiting in the meantime.
 			if(connecting == null)
 			{
+				leaderboardLoading = true;
+				
 				connecting = EvilGuiLabel.create(_guiName + "_connecting.Connecting", Localization.Self.Get("Leaderboards_Connecting"), 0, 0, pnBg,
 									EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
 				connecting.setSkin("karnivore64MiddleOutline");
@@ -237,8 +253,9 @@
 				
 				delegate(List<SteamLeaderboardEntry> results){
 									
-					// connecting becomes null only when this fade-out completes, which re-enables
-					// mode and board switching.
+					// connecting becomes null only when this fade-out completes. Switching stays
+					// blocked after that until the new rows have finished arriving, which
+					// drawLeaderboardsRows signals by clearing leaderboardLoading.
 					Easing ease = connecting.disappear(0.4f);
 					if(ease != null)
 					{
@@ -303,7 +320,7 @@
 					
 				if(!exiting)
 				{
-					DrawAllRows(results);
+					ReleaseWhenRowsArrive(DrawAllRows(results));
 				}
 				
 				titleBarOut = true;
@@ -319,7 +336,7 @@
 					EvilGui.instance().destroyGui(_guiName + "_row");
 					if(!exiting)
 					{
-						DrawAllRows(results);
+						ReleaseWhenRowsArrive(DrawAllRows(results));
 					}
 				});
 			}
@@ -347,13 +364,24 @@
 			return LeaderboardDataRequest.Global;
 		}
 		
-		public void DrawAllRows(List<SteamLeaderboardEntry> results)
+		protected void ReleaseWhenRowsArrive(Easing arrival)
+		{
+			// Switching is allowed again only after the last new row has settled, so the next
+			// DeleteAllRows never fights a row that is still moving in and no older transition
+			// can finish after a newer one.
+			arrival.setOnEasingComplete(delegate() {
+				leaderboardLoading = false;
+			});
+		}
+		
+		public Easing DrawAllRows(List<SteamLeaderboardEntry> results)
 		{
 			int rowheight = 160;
 			int rowwidth = Mathf.RoundToInt(pnBg.w * 0.9f); //inside the panel, 5% from both sides
 			int posX = Mathf.RoundToInt(pnBg.w * 0.05f);
 			int pos = 0;
 			
+			Easing arrival = null;
 			rows = new List<EvilGuiPanel>();
 			
 			foreach( SteamLeaderboardEntry entry in results)
@@ -365,10 +393,20 @@
 				row.appear(0.4f);
 				// Each row fades in and rises from one screen height below, delayed 0.2 s per
 				// index, so row 3 starts after 0.6 s.
-				row.moveFrom(0.8f, row.x, row.y + Screen.height).setDelay(0.2f * pos);		
-				rows.Add(row);	
+				arrival = row.moveFrom(0.8f, row.x, row.y + Screen.height).setDelay(0.2f * pos);
+				rows.Add(row);
 				pos++;
 			}
+			
+			// All rows move for 0.8 s and the delays grow with the index, so the last row's easing
+			// finishes last, 0.8 + 0.2 * (n - 1) s after this call. With no entries a 0.1 s
+			// placeholder easing is returned so the caller's completion callback still runs.
+			if(arrival == null)
+			{
+				arrival = Easing.easeFloat(0, 1, 0.1f, EasingType.Linear);
+			}
+			
+			return arrival;
 		}
 		
 		public Easing DeleteAllRows()
